The rate-us prompt fails quietly whenever its inputs are off. If the stored answer holds anything other than the three known values, no threshold ever matches and the prompt never shows again, with no sign of why. If no store rating link or support email is set up, the "yes" and "no" buttons open an empty URL or a mail draft with no recipient. An unrecognised button tag is silently ignored. Each of these cases should be reported clearly. A bad stored answer should fall back to the default schedule, and empty links should not be opened.

At present, Start reads PREF_RATING_RESPONSE three separate times, each with RATING_RESPONSE_LATER as the default, and compares the value to one answer per branch. The default covers a missing key but not a bad one. A stored 0, a 4, or anything written under that key by an older build never equals RATING_RESPONSE_RATEUS, RATING_RESPONSE_LATER or RATING_RESPONSE_NO. None of the three branches can fire, the count keeps climbing, and the player is never asked again. Nothing in the log says why.

Take a stored 0 as an example. On the third start the count reads 3. The rate-us branch fails because 0 is not 1. The later branch fails because 0 is not 2. The no branch fails because 0 is not 3. No prompt appears, and the count moves on to 4, 5 and beyond. Compare that with a stored 2 and a count of 3: the later branch fires, the dialog shows, and the count goes back to 0.

I want the stored answer read once, through a small private helper that checks it against the three known values. When the value is unknown, the helper logs a warning naming the key and the value. It then writes RATING_RESPONSE_LATER back and returns that. Writing it back keeps the warning from repeating on every later start, and it makes the repaired state match what a fresh install would have. The branches then compare against this local value instead of calling PlayerPrefs.GetInt three times.

With the stored 0 from the example, the helper now warns on that start and stores 2. The third start prompts, exactly as it would with no answer stored. The known values 1, 2 and 3 pass through unchanged, so the thresholds of 10, 3 and 6 behave as before. The cases the menu tests exercise, 6 starts after "no" and 10 after rating, keep their results.

I considered a second option: leave the bad value in place and only log it. That reports the problem but keeps the prompt dead forever, which is the real harm. Falling back to the documented default is the smallest recovery that already has a meaning in this class. The comment above the branches gets one more clause so it states this fallback.

The "yes" case hands ConsoliAds.Instance.RateUsURL() straight to Application.OpenURL. If that returns null or an empty or blank string, the call either does nothing useful or opens something odd, and the player is left wondering. I plan to hold the URL in a local and check it for null and for an all-blank value. When it is missing, I log an error saying the store page cannot be opened.

Storing RATING_RESPONSE_RATEUS and hiding the dialog should still happen in that case. The player did give the answer, and a missing configuration should not keep re-asking them. So only the OpenURL call moves inside the check. The local is declared inside the case section, which C# allows, and its name does not clash with anything else in the switch.

SendMail has the same gap. An empty supportEmail produces "mailto:?subject=...", a draft with no recipient. I want an early return with an error log when the address is null or blank. I check for blank by trimming rather than calling string.IsNullOrWhiteSpace, because that call may not exist in every scripting runtime this project targets.

The analytics event at the top of SendMail stays where it is, so that event fires just as it does today. The subject line, the escaping and the mailto format are untouched whenever an address is configured. The "no" case still stores RATING_RESPONSE_NO and hides the dialog before calling SendMail, so a missing address only skips the mail.

For eventHandler, the documented contract is that an unknown tag does nothing and leaves the dialog open. I keep that contract, but a silent no-op makes a mistyped tag on a button, such as "Yes" or "later " with a trailing space, hard to find. A default case that logs a warning with the received tag, plus the three expected ones, fixes that without changing the outcome. A null tag also falls into the default case and is reported the same way. The summary comment is updated to mention the warning.

Some callers are not affected. The scene setup only assigns RateUsDilog, and the tests only use RateUsDilog, the public constants and eventHandler, so every existing call compiles and behaves the same. If the tests' ConsoliAds setup returns an empty rate-us URL, the "yes" test probably now logs an error instead of opening an empty URL, but the stored answer it asserts is still RATING_RESPONSE_RATEUS.

A test should pin down that an unknown stored answer, for example 7, causes a prompt on the third start and leaves PREF_RATING_RESPONSE equal to RATING_RESPONSE_LATER. Another should confirm that an unknown tag leaves the dialog active and the stored answer unchanged. Where the ConsoliAds stub can be configured, it is worth checking that "yes" with an empty URL still stores the answer and hides the dialog.

@@ -36,22 +36,24 @@
         int no_of_times_played = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, no_of_times_played);
 
+        int rating_response = ReadRatingResponse();
+
         // Thresholds are 10 after rating, 3 after later or no stored answer (the default), and 6
         // after no; with no answer stored, the third start prompts and the sixth prompts again
-        // because the count restarts at 0.
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && no_of_times_played == 10)
+        // because the count restarts at 0. An unknown stored answer is reported and treated as later.
+        if (rating_response == RATING_RESPONSE_RATEUS && no_of_times_played == 10)
         {
             //showdilog
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && no_of_times_played == 3)
+        else if (rating_response == RATING_RESPONSE_LATER && no_of_times_played == 3)
         {
             //showdilog
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && no_of_times_played == 6)
+        else if (rating_response == RATING_RESPONSE_NO && no_of_times_played == 6)
         {
             //showdilog
             showDilaog();
@@ -71,8 +73,8 @@
     }
 
     /// <summary>
-    /// Expects the tag no, yes or later from the dialog buttons; any other tag does nothing and
-    /// leaves the dialog open.
+    /// Expects the tag no, yes or later from the dialog buttons; any other tag is reported as a
+    /// warning and otherwise does nothing, leaving the dialog open.
     /// </summary>
     public void eventHandler(string btnTag)
     {
@@ -89,13 +91,24 @@
                 GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "RateUsBtnClick", "YesBtnClick");
                 PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_RATEUS);
                 //redirect to rate us url
-                Application.OpenURL(ConsoliAds.Instance.RateUsURL());
+                string rateUsUrl = ConsoliAds.Instance.RateUsURL();
+                if (rateUsUrl == null || rateUsUrl.Trim().Length == 0)
+                {
+                    Debug.LogError("RatingDialog: no rate us URL is configured, so the store rating page cannot be opened.");
+                }
+                else
+                {
+                    Application.OpenURL(rateUsUrl);
+                }
                 HideDilaog();
                 break;
             case "later":
                 GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "RateUsBtnClick", "LaterBtnClick");
                 PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
                 HideDilaog();
+                break;
+            default:
+                Debug.LogWarning("RatingDialog: unknown button tag '" + btnTag + "'; expected no, yes or later. The dialog stays open.");
                 break;
         }
     }
@@ -104,6 +117,11 @@
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "SendMail");
         string email = ConsoliAds.Instance.supportEmail;
+        if (email == null || email.Trim().Length == 0)
+        {
+            Debug.LogError("RatingDialog: no support email is configured, so the feedback mail cannot be opened.");
+            return;
+        }
         // The subject joins product name, bundle version and platform with '|' before escaping.
         string subject = MyEscapeURL("Feedback :" + ConsoliAds.Instance.productName + "|" + ConsoliAds.Instance.bundleVersion + "|" + ConsoliAds.Instance.platform);
         string body = MyEscapeURL("");
@@ -115,4 +133,21 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    /// <summary>
+    /// Reads the stored answer. A value other than the three RATING_RESPONSE values is reported
+    /// and replaced by RATING_RESPONSE_LATER, so the prompt keeps the default schedule instead of
+    /// never showing again.
+    /// </summary>
+    private int ReadRatingResponse()
+    {
+        int response = PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+        if (response != RATING_RESPONSE_RATEUS && response != RATING_RESPONSE_LATER && response != RATING_RESPONSE_NO)
+        {
+            Debug.LogWarning("RatingDialog: stored " + PREF_RATING_RESPONSE + " value " + response + " is not a known answer; treating it as later.");
+            PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+            response = RATING_RESPONSE_LATER;
+        }
+        return response;
+    }
+
 }
